The capture tests accept a saved picture after looking at its size and one pixel, or at one pixel in the middle of a pen stroke. A trim that comes out shifted, partly blank or with the selection frame burnt in could still pass, and so could stray marks around a painted stroke. Saved captures should be held against the whole of the screen region they were taken from. A region dragged from any other corner should be shown to give the same picture, and a stroke that is undone should leave no trace in the saved file.

The point of a trim is that the saved PNG is exactly the part of the screen the user framed. The trim test comes close to that claim but does not reach it. It checks that the picture is 55 by 35, and that the pixel at (5, 7) in the file equals the screen pixel at (10, 12). That is one pixel out of 1925, so nearly everything about the content of the picture is taken on trust.

The paint test has the same gap from the other side. It reads the pixel at (105, 80), the middle of the stroke, and asks for something clearly red. It does not check the picture's size, and it does not look at any pixel the stroke should have left alone. A tool that draws the stroke correctly but also spoils the background gets through.

Take a trim in which every column from 30 onwards is saved as transparent. Under the present lines the size is still 55 by 35 and the pixel at (5, 7) is still right, so the test passes. With a full comparison, the scan goes row by row from the top left, reaches column 30 of row 0, finds a transparent pixel where the screen has an opaque one, and fails naming {X=30,Y=0}. The position matters, because a fault along an edge reads very differently from one in the middle.

For the paint case, imagine a stray mark at (230, 180) in the 250 by 200 picture. Today only (105, 80) is read, so the mark goes unseen. In the new check the area left out is the stroke's box, from (10, 10) with size 190 by 140, widened by 20 on every side. It covers columns up to 219 and rows up to 169, so the mark at (230, 180) lies outside it and is compared with the screen.

The stroke's box has to be left out because I do not want the test to pin down the pen's exact width or its smoothing. The margin of 20 is a judgement: the default pen is probably much thinner than that, and a strip 30 columns wide on the right and 30 rows high at the bottom remains to be compared. The red check in the middle stays as it is, so the stroke itself is still proved to be there.

The next question is what to compare with. Grabbing the region while the capture screen is up is tempting, since the existing single-pixel check does that. But the capture screen probably draws its own frame around the region, and those pixels should not be in the file. An expected picture that contains the frame would reject a correct save. So I take the expected picture before the tool opens, when the desktop shows only what the capture ought to contain.

Grabbing early brings a timing risk. The form has just been started, and switching the capture feature on may make the bar lay itself out and repaint. If the grab comes before that repaint and the capture after it, the two differ for a reason that has nothing to do with the product. I therefore grab the region repeatedly, 50 ms apart, until two grabs in a row are identical, and use the last one. The sleep is outside Ui.Run, so the form's thread, which is probably a separate one, is free to paint in between.

That loop needs an end. After forty rounds, roughly two seconds of sleeping, it throws a TimeoutException saying the screen does not come to rest. Returning the last grab anyway would push the trouble into a pixel mismatch later on, which would look like a capture fault and send someone searching in the wrong place.

ScreenPixel already contains the grabbing code, fixed to a 1 by 1 bitmap. I would rather widen that than keep a second copy, so the grab takes a rectangle and ScreenPixel asks it for a single pixel. Its signature and its answer stay the same, so tests that call it are not affected.

For the comparison I use GetPixel and ToArgb, as the present checks do. Locking the bitmap bits would be faster, but the largest picture here is 250 by 200, which is 50,000 pixels, and plain loops are easier to read and to trust in a test. Comparing file bytes is not an option, since two PNGs of the same picture need not be encoded alike. The sizes are asserted first, so a picture of the wrong size fails as such and never causes an out-of-range read.

With a full comparison in hand, the direction of the drag is cheap to cover. The trim test drags only from (5, 5) to (60, 40). Users start from whichever corner is handy, and turning two points into a rectangle is just where a negative width or a swapped edge can slip in. Three more cases start from (60, 40), (60, 5) and (5, 40), and each must save the same 55 by 35 picture taken at (5, 5). I expect the tool to handle these already, but that still has to be confirmed by running them. I check the saved file and not an internal rectangle, because the file is what the user gets.

Undo deserves the same treatment. The paint test shows that Ctrl+Z empties the list of drawings, but it then redoes the stroke before saving, so nothing proves that an undone stroke stays out of the file. A separate case draws the same stroke, undoes it, saves, and requires the whole 250 by 200 picture to equal the screen. Here nothing is left out of the comparison, so even a few leftover red pixels fail it. I keep it apart from the paint test because that one ends on a saved stroke, and saving twice would muddle what each file stands for.

There is one limit I accept. A full comparison is only as telling as the region behind it: over a plain background, a shifted capture would look the same. The trim region contains the bar's edge, as the comment there says, so a shift should show up in it. The paint region further in may be plainer, but the faults it is meant to catch are added marks and leftovers, and those stand out on any background.

All existing assertions stay: the size, the pixel at (5, 7) and the red middle of the stroke. The size is now also covered by the picture comparison, but the explicit 55 by 35 documents the expected numbers and costs nothing. The expected bitmaps are disposed alongside the saved ones, in the same using style the tests already follow.

@@ -42,12 +42,34 @@
 
 		static void Key(ColPicScreen scr, Keys k) => Ui.Run(() => Call(scr, "ColPicScreen_PreviewKeyDown", scr, new PreviewKeyDownEventArgs(k)));
 
-		static Color ScreenPixel(Point p) => Ui.Run(() => {
-			using (var b = new Bitmap(1, 1)) {
-				using (var g = Graphics.FromImage(b)) g.CopyFromScreen(p, Point.Empty, new Size(1, 1));
-				return b.GetPixel(0, 0);
+		// The given part of the screen as a picture.
+		static Bitmap Grab(Rectangle r) => Ui.Run(() => {
+			var b = new Bitmap(r.Width, r.Height);
+			using (var g = Graphics.FromImage(b)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
+			return b;
+		});
+
+		static Color ScreenPixel(Point p)
+		{
+			using (var b = Grab(new Rectangle(p, new Size(1, 1)))) return b.GetPixel(0, 0);
+		}
+
+		// The given part of the screen once it has come to rest: two grabs in a row are the same.
+		// Taken before a capture tool opens, it is what the capture has to contain.
+		static Bitmap StillScreen(Rectangle r)
+		{
+			var last = Grab(r);
+			for (int i = 0; i < 40; i++) {
+				System.Threading.Thread.Sleep(50);
+				var now = Grab(r);
+				bool still = FirstDiff(last, now, Rectangle.Empty) == null;
+				last.Dispose();
+				last = now;
+				if (still) return last;
 			}
-		});
+			last.Dispose();
+			throw new TimeoutException("The screen does not come to rest.");
+		}
 
 		static string[] Captures() => Directory.GetFiles(Path.Combine(Ui.EnvDir, "capture"), "*.png");
 
@@ -64,6 +86,26 @@
 			t.Start();
 		}
 
+		// The first pixel, row by row, in which two pictures of one size differ outside the skipped part.
+		static Point? FirstDiff(Bitmap a, Bitmap b, Rectangle skip)
+		{
+			for (int y = 0; y < a.Height; y++) {
+				for (int x = 0; x < a.Width; x++) {
+					if (skip.Contains(x, y)) continue;
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return new Point(x, y);
+				}
+			}
+			return null;
+		}
+
+		// Compares whole pictures, size and every pixel outside the skipped part.
+		static void AssertPicture(Bitmap expect, Bitmap actual, Rectangle skip = default(Rectangle))
+		{
+			Assert.Equal(expect.Size, actual.Size);
+			var d = FirstDiff(expect, actual, skip);
+			Assert.True(d == null, "The pictures differ at " + d);
+		}
+
 		// The capture button opens its menu: the tools, the capture folder and the colour history.
 		[Fact]
 		public void CaptureButtonOpensToolMenuWithHistory()
@@ -87,6 +129,7 @@
 		{
 			var f = Start();
 			try {
+				var before = StillScreen(new Rectangle(5, 5, 55, 35));
 				Exec(f, 272);
 				var scr = Scr;
 				Assert.NotNull(scr);
@@ -97,10 +140,31 @@
 				Key(scr, Keys.S | Keys.Control);
 				Assert.Null(Scr);
 				var png = Assert.Single(Captures());
+				using (before)
 				using (var b = new Bitmap(png)) {
 					Assert.Equal(new Size(55, 35), b.Size);
 					Assert.Equal(expect.ToArgb(), b.GetPixel(5, 7).ToArgb());
+					AssertPicture(before, b);
 				}
+			} finally { Ui.Exit(f); }
+		}
+
+		// A region may be dragged from any of its corners: the saved picture is the same.
+		[Theory]
+		[InlineData(60, 40, 5, 5)]
+		[InlineData(60, 5, 5, 40)]
+		[InlineData(5, 40, 60, 5)]
+		public void TrimTakesSameRegionFromAnyCorner(int x1, int y1, int x2, int y2)
+		{
+			var f = Start();
+			try {
+				var before = StillScreen(new Rectangle(5, 5, 55, 35));
+				Exec(f, 272);
+				Drag(Scr, x1, y1, x2, y2);
+				Key(Scr, Keys.S | Keys.Control);
+				Assert.Null(Scr);
+				using (before)
+				using (var b = new Bitmap(Assert.Single(Captures()))) AssertPicture(before, b);
 			} finally { Ui.Exit(f); }
 		}
 
@@ -137,6 +201,7 @@
 		{
 			var f = Start();
 			try {
+				var before = StillScreen(new Rectangle(50, 50, 250, 200));
 				Exec(f, 272);
 				var scr = Scr;
 				Drag(scr, 50, 50, 300, 250);
@@ -149,10 +214,34 @@
 				Key(scr, Keys.Y | Keys.Control);
 				Assert.Single(Ui.Run(() => scr.Drawings));
 				Key(scr, Keys.S | Keys.Control);
+				using (before)
 				using (var b = new Bitmap(Assert.Single(Captures()))) {
 					var mid = b.GetPixel(105, 80);   // the middle of the stroke from (10,10) to (200,150)
 					Assert.True(mid.R > 200 && mid.G < 80 && mid.B < 80, mid.ToString());
+					// away from the stroke, with room for the pen's width, the capture is untouched
+					AssertPicture(before, b, Rectangle.Inflate(new Rectangle(10, 10, 190, 140), 20, 20));
 				}
+			} finally { Ui.Exit(f); }
+		}
+
+		// A stroke that was undone leaves no trace: the saved image is the screen as it was.
+		[Fact]
+		public void UndoneStrokeIsNotInTheSavedCapture()
+		{
+			var f = Start();
+			try {
+				var before = StillScreen(new Rectangle(50, 50, 250, 200));
+				Exec(f, 272);
+				var scr = Scr;
+				Drag(scr, 50, 50, 300, 250);
+				Key(scr, Keys.P);
+				Drag(scr, 60, 60, 250, 200);
+				Assert.Single(Ui.Run(() => scr.Drawings));
+				Key(scr, Keys.Z | Keys.Control);
+				Assert.Empty(Ui.Run(() => scr.Drawings));
+				Key(scr, Keys.S | Keys.Control);
+				using (before)
+				using (var b = new Bitmap(Assert.Single(Captures()))) AssertPicture(before, b);
 			} finally { Ui.Exit(f); }
 		}
 
